Quick checkout makes returning customers type everything again. Every visit starts with the first region selected and the receiver name, email, phone, postal code and street empty, even for someone who ordered from the same browser the day before. The page should remember the receiver details and the chosen region and sub-region after an order is placed, and fill them in on the next visit. The shipping prices should be worked out for the remembered region. Billing details are not included. An unknown or removed region should quietly fall back to today's default selection.

On the first request, `Page_Load` fills `ddlTopAreas` from `GetTopShippingAreas`. It then calls `BindShippingArea`, which reads `ddlTopAreas.SelectedItem`, fills `ddlSubAreas` and calls `BindShippings`. Nothing selects an item, so the first top area and its first sub area are always used. The receiver text boxes start empty. `btnSave_Click` reads those boxes, composes `rAddress` as "Top,Sub,street", calls `AddOrder` and writes the success message. Nothing from that order carries over to the next visit, so a returning customer has to pick the region and type every receiver field again.

The data has to live on the client. There is no login on this page, and the cart is identified by `GetShoppingCartId`. A cookie written when the order succeeds and read on the first non-postback request fits that. `HttpCookie`, `Request.Cookies`, `Response.Cookies` and `HttpUtility` all come from `System.Web`, which the file already imports. I store subkeys: TopArea, SubArea, Name, Email, Phone, Postalcode and Address. The text values are passed through `HttpUtility.UrlEncode` when written and `UrlDecode` when read, because names and addresses will usually be Chinese and must not break the cookie syntax. The area values are plain integer ids, so they need no encoding. The cookie lasts 30 days.

For Address I store only the street from `txtRAddress`, not `rAddress`. `rAddress` already carries the "Top,Sub," prefix, and putting it back into the box would double the prefix on the next order. Billing fields stay out. They are copied from the receiver whenever `cbxSame` is checked, and remembering them too would mean a second set of rules.

Order matters when restoring. `BindShippingArea` reads the selected top item, so the remembered top area has to be selected before that call. The sub area can only be selected after `ddlSubAreas` has been refilled. At that point the shipping list already shows prices for the first sub area, so `BindShippings` has to run again to price the remembered one. The comment on the `GetShippingPrice` rule promises that the sub area is used whenever the list has items, and this keeps that true. I rebind only when the remembered sub area is actually found, which avoids a second database round trip otherwise.

A small helper, `SelectListValue`, handles both drop-downs. It returns false for an empty value or an id no longer in the list, for example an area deleted since the cookie was written, and then leaves the default selection alone. When the value is found it clears the selection and marks the item, so `SelectedItem` and `SelectedValue` point to it. With no cookie, `Page_Load` behaves exactly as it does today.

The cookie is written only inside the final else of `btnSave_Click`, after `AddOrder` returns and before the success message. Failed validations and shop-stopped responses remember nothing. `Response.Write` output is buffered, so adding the cookie there still reaches the headers. Restoring happens only when `!Page.IsPostBack`. On postbacks the boxes keep what the user typed, and view state keeps the lists.

As an example, a customer orders with top area value "3", sub area "17", name 张三 and street 人民路1号. Today the next visit shows the first top area, its first sub area, prices for that area and empty boxes. With the change, top area "3" is selected before binding, the sub areas of "3" are loaded, "17" is selected, and the shipping options are repriced for area 17. The receiver boxes come back filled, with the street box holding only 人民路1号. If area 17 has since been removed, `FindByValue` returns null and the first sub area stays selected, still correctly priced.

A test should place an order, then load the page again with the returned cookie. It should check that the receiver boxes and both drop-downs come back as submitted, and that a cookie carrying an unknown top-area id still renders the default first area without an error. A postback should never overwrite what the user typed.

@@ -26,6 +26,7 @@
 		public ConfigDetails config = new ConfigDetails();
 		protected System.Web.UI.WebControls.TextBox txtRemark;
 		protected System.Web.UI.WebControls.Button btnSave;
+		private const string ReceiverCookieName="QuickCheckoutReceiver";
 
 		/// <summary>
 		/// Config is reloaded on every request, postbacks included, because btnSave_Click reads it.
@@ -49,9 +50,21 @@
 					ddlTopAreas.Items.Add(new ListItem(topAreasReader.GetString(1),topAreasReader.GetInt32(0).ToString()));
 				}
 				topAreasReader.Close();
+				// Restores the receiver remembered from the last order placed in this browser.
+				HttpCookie receiverCookie=Request.Cookies[ReceiverCookieName];
+				if(receiverCookie!=null)
+					SelectListValue(ddlTopAreas,receiverCookie["TopArea"]);
 				// This must run after ddlTopAreas is filled, since it reads that list's selected
 				// item. It also rebinds the shipping options, whose prices depend on the area.
 				BindShippingArea();
+				if(receiverCookie!=null)
+				{
+					// The shipping prices were computed for the first sub area, so they are
+					// recomputed when the remembered sub area is selected instead.
+					if(SelectListValue(ddlSubAreas,receiverCookie["SubArea"]))
+						BindShippings();
+					FillRememberedReceiver(receiverCookie);
+				}
 				BindPayment();
 			}
 		}
@@ -71,6 +84,42 @@
 			if(picMember.Trim()=="")
 				return "<span class=tt>"+title+"</span>";
 			return "<img src="+picMember+" border=0 alt="+title+">";
+		}
+
+		private bool SelectListValue(ListControl list,string value)
+		{
+			if(value==null || value=="")
+				return false;
+			ListItem item=list.Items.FindByValue(value);
+			if(item==null)
+				return false;
+			list.ClearSelection();
+			item.Selected=true;
+			return true;
+		}
+
+		private void FillRememberedReceiver(HttpCookie cookie)
+		{
+			this.txtRName.Text=HttpUtility.UrlDecode(cookie["Name"]);
+			this.txtREmail.Text=HttpUtility.UrlDecode(cookie["Email"]);
+			this.txtRPhone.Text=HttpUtility.UrlDecode(cookie["Phone"]);
+			this.txtRPostalcode.Text=HttpUtility.UrlDecode(cookie["Postalcode"]);
+			this.txtRAddress.Text=HttpUtility.UrlDecode(cookie["Address"]);
+		}
+
+		private void RememberReceiver()
+		{
+			// Only the street is stored, since the area names are prefixed again at save time.
+			HttpCookie cookie=new HttpCookie(ReceiverCookieName);
+			cookie["TopArea"]=this.ddlTopAreas.SelectedValue;
+			cookie["SubArea"]=this.ddlSubAreas.Items.Count>0 ? this.ddlSubAreas.SelectedValue : "";
+			cookie["Name"]=HttpUtility.UrlEncode(this.txtRName.Text.Trim());
+			cookie["Email"]=HttpUtility.UrlEncode(this.txtREmail.Text.Trim());
+			cookie["Phone"]=HttpUtility.UrlEncode(this.txtRPhone.Text.Trim());
+			cookie["Postalcode"]=HttpUtility.UrlEncode(this.txtRPostalcode.Text.Trim());
+			cookie["Address"]=HttpUtility.UrlEncode(this.txtRAddress.Text.Trim());
+			cookie.Expires=DateTime.Now.AddDays(30);
+			Response.Cookies.Add(cookie);
 		}
 
 		private void BindShippingArea()
@@ -236,6 +285,8 @@
 
 				OrderDB orderDB=new OrderDB();
 				int orderID=orderDB.AddOrder(0,"0",DateTime.Now,DateTime.Now,bName,bPhone,bEmail,bAddress,bPostalcode,rName,rPhone,rEmail,rAddress,rPostalcode,remark,0,discount,0,"0",0,tax,paymentID,shippingID,integral,0M,isReturn,false,"",false,false,0,0,false,0,country);		
+				// The receiver is remembered only once the order has been stored.
+				RememberReceiver();
 				Response.Write(WebUtils.ShowMsg("下单已成功！"));		
 
 			}
